The quality component hands back long per-element lists and nothing else. To judge a tetrahedral mesh, users have to wire extra components just to find the lowest quality, the average, or where the weakest element sits. For tet meshes, the same is true for the extreme dihedral angles. These are the numbers people look at first when deciding whether to remesh. The component should report them directly, alongside the existing lists. The existing outputs, their order and their conditions should stay unchanged, so current definitions keep working.

Right now `Process` reads the mesh and asks `MeshUtilities.GetQualities` for the overall quality list. That list is always written as a twig to output 0. When `trmesh.Faces.TriangleCount` is zero, the dihedral angles are also written to output 1. The raw values are wrapped as Mathematical-kind `Angle` objects before they go out. The aspect ratios go to output 2. Every result is a whole list. Nothing summarises it. A user checking a mesh with thousands of tetrahedra usually wants a handful of facts first: the lowest quality, the mean, which element is the lowest, and the smallest and largest dihedral angle. Today each of those needs separate downstream components. That is awkward for a component whose whole job is quality analysis.

I want to add five outputs and append them after the existing three: minimum quality, mean quality, the index of the lowest quality, minimum dihedral angle and maximum dihedral angle. Putting them at indices 3 to 7 keeps indices 0 to 2 where they are. That matters because the program's tests build the component with `new Qualities().Run((0, tets))` and probably read outputs by index. Nothing about the input side changes, so that call still compiles and the existing outputs get the same data.

I considered a different design: a threshold input that counts or flags poor elements. The file suggests it, since the quality list is already there. But a new input would change how the component is fed. It would also force me to pick a default threshold whose meaning depends on the quality metric inside `MeshUtilities`, which is defined elsewhere. Plain minimum, mean and index summaries make no assumption about whether higher or lower is better. For that reason I call the index output "the lowest quality" and not "the worst element". Users who know the metric can read it either way.

For the quality summaries, I turn the result of `GetQualities` into an array once with `ToArray`. The element type is probably `double`, but I use `var` for the minimum so the code does not depend on that exactly. From the array I take `Min`, `Average`, and `Array.IndexOf` of the minimum. `IndexOf` gives the first position when several elements share the lowest value, and the output description says so. These values are set with `SetItem` because they are single values, not lists. The twig for output 0 is still set from the original `qualities` object, before the summary work, so its contents do not change.

The dihedral extremes belong inside the `triangleCount == 0` branch. I currently feed the raw values straight into a `Select`. I need them twice, once for the wrapped twig and once for `Min`/`Max`, so I first materialise them into an array. Then I build the `Angle` twig from that array exactly as before, using the same `AngleKind.Mathematical`. The minimum and maximum are wrapped the same way, so their units match output 1. On a mesh with triangle faces, outputs 6 and 7 stay unset, just like outputs 1 and 2. I update the comment above the branch so it still tells the truth about which outputs depend on the face check. The header comment also needs updating so it mentions the summaries.

Empty lists need care. `Enumerable.Min` and `Average` throw `InvalidOperationException` on an empty sequence. Inside this `try`, that exception would surface as a misleading "Quality analysis error" with a LINQ message. So each summary block runs only when its array has at least one entry. Otherwise the summary outputs are left unset. NaN values are not filtered. For doubles, LINQ's `Min` returns NaN if any element is NaN, and `Array.IndexOf` then finds that NaN, because `double.Equals` treats NaN as equal to itself. The summary therefore points at the broken element rather than hiding it, which seems right for a quality check.

Here are two examples. A quality list of 0.8, 0.3, 0.9, 0.3 gives today only the four-value twig on Q. With the new outputs, Q is unchanged, Qmin is 0.3, Qavg is 0.575 and Qi is 1, the first of the two 0.3 entries. A tet mesh whose raw dihedral values are 0.5, 1.2 and 2.0 gets today the three wrapped angles on D. With the new outputs it also gets Dmin as a Mathematical angle of 0.5 and Dmax as one of 2.0. For a plain triangle mesh, D, AR, Dmin and Dmax all stay empty.

Tests should pin down a few things. The first three outputs must be identical before and after. Qmin must equal the smallest entry of Q, and Qavg its mean. Qi must index an entry equal to Qmin. On a tet mesh, Dmin and Dmax must match the extremes of D. On a triangle mesh, the dihedral summaries must stay unset. The no-library early return still sets nothing at all, which covers the new outputs too.

The error handling and the `InvalidOperationException` catch keep their shape. The only new calls are LINQ and `Array` members from the already imported namespaces, `SetItem` on the data access, and `AddInteger` on the output adder, both from the same Grasshopper API the component already uses. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Computes quality measures for a tetrahedral mesh or a plain triangle mesh through MeshUtilities.
- * The overall quality list is always output. Dihedral angles and aspect ratios are output only
- * when the mesh has no triangle faces. An InvalidOperationException from the helpers becomes a
- * component error.
+ * The overall quality list is always output, together with its minimum, mean and the index of
+ * its lowest entry when the list is not empty. Dihedral angles, their minimum and maximum, and
+ * aspect ratios are output only when the mesh has no triangle faces. An
+ * InvalidOperationException from the helpers becomes a component error.
  */
 using Eto.Drawing;
 using Grasshopper2.Components;
@@ -38,6 +39,11 @@
       outputs.AddNumber("Joint quality", "Q", "Overall quality");
       outputs.AddAngle("DihedralAngles", "D", "Dihedral angles.");
       outputs.AddNumber("Aspect Ratios", "AR", "Aspect Ratios");
+      outputs.AddNumber("Minimum quality", "Qmin", "Lowest value in the overall quality list");
+      outputs.AddNumber("Mean quality", "Qavg", "Average of the overall quality list");
+      outputs.AddInteger("Minimum quality index", "Qi", "Index of the first entry holding the lowest overall quality");
+      outputs.AddAngle("Minimum dihedral angle", "Dmin", "Smallest dihedral angle. Only set when the mesh has no triangle faces.");
+      outputs.AddAngle("Maximum dihedral angle", "Dmax", "Largest dihedral angle. Only set when the mesh has no triangle faces.");
     }
 
     protected override void Process(IDataAccess a)
@@ -55,17 +61,34 @@
         var qualities = MeshUtilities.GetQualities(trmesh);
         a.SetTwig(0, qualities);
 
+        // Summary values of the overall quality list; an empty list leaves these outputs unset.
+        var qualityValues = qualities.ToArray();
+        if (qualityValues.Length > 0)
+        {
+          var minQuality = qualityValues.Min();
+          a.SetItem(3, minQuality);
+          a.SetItem(4, qualityValues.Average());
+          a.SetItem(5, Array.IndexOf(qualityValues, minQuality));
+        }
+
         int triangleCount = trmesh.Faces.TriangleCount;
-        // The second and third outputs are filled only when every face is a quad, so a mesh with
-        // any triangle face gets the overall quality alone.
+        // The dihedral angle, aspect ratio and dihedral extreme outputs are filled only when every
+        // face is a quad, so a mesh with any triangle face gets the overall quality and its
+        // summaries alone.
         if (triangleCount == 0)
         {
           // Each raw value is wrapped as a Mathematical-kind Angle before being placed in the
-          // twig.
+          // twig; the extremes are wrapped the same way.
+          var rawDihedralAngles = MeshUtilities.GetDihedralAngles(trmesh).ToArray();
           var dihedralAngles =
-          MeshUtilities.GetDihedralAngles(trmesh).Select(t => new Grasshopper2.Types.Numeric.Angle(t, Grasshopper2.Types.Numeric.AngleKind.Mathematical))
+          rawDihedralAngles.Select(t => new Grasshopper2.Types.Numeric.Angle(t, Grasshopper2.Types.Numeric.AngleKind.Mathematical))
           .ToArray();
           a.SetTwig(1, dihedralAngles);
+          if (rawDihedralAngles.Length > 0)
+          {
+            a.SetItem(6, new Grasshopper2.Types.Numeric.Angle(rawDihedralAngles.Min(), Grasshopper2.Types.Numeric.AngleKind.Mathematical));
+            a.SetItem(7, new Grasshopper2.Types.Numeric.Angle(rawDihedralAngles.Max(), Grasshopper2.Types.Numeric.AngleKind.Mathematical));
+          }
           var aspectRatios =
           MeshUtilities.GetAspectRatios(trmesh);
           a.SetTwig(2, aspectRatios);
